The drag a body gets while a pointer holds it is one fixed value shared by every movable object, so a heavy lever and a light chip cannot be tuned apart. Nothing damps rotation either, so a held object can keep spinning. Please make the held drag adjustable per object in the inspector, and add an optional held angular drag that is off by default. The held values should last until the last pointer lets go; today, releasing one of two hands already restores the normal drag. Existing objects should otherwise behave as they do now.

The held drag lives in a private static field, m_HeldDrag, set to 5.0f. OnPointerDown writes it to the body on every grab, and OnPointerUp writes back m_CachedDrag, which Awake reads from the Rigidbody2D. Because the field is static and private, the inspector does not offer it, and no designer can give one object a different feel from another without touching code.

Angular drag is not handled at all here. Awake caches only drag, and the grab and release code only write drag. A body held through a joint at the grab position can probably still pivot around that point, and raising linear drag does little to calm that. So the same place that applies linear drag is the natural place to offer an angular counterpart.

There is a related gap in the release path. OnPointerUp restores m_CachedDrag unconditionally, whichever pointer let go. The warning in Awake about m_MaximumPointers being above one shows that two-handed objects are expected. When one of two hands lets go, the object is still held, yet it drops to its free drag. Once the held drag becomes something people tune per object, that setting has to mean "while held", not "until the first release", or tuning it for a two-handed object is misleading.

For the linear value I turn m_HeldDrag into a public instance field next to the other inspector options and keep 5.0f as its default. The old field was static, so Unity never serialized it, and existing prefabs and scenes should simply pick up the initializer. Keeping the name is safe because it was private. I considered leaving the static and adding an override flag beside it, but that means two sources for one number and gains nothing when the default already matches.

Angular drag is different: writing any default there would change how every object rotates today. So it gets its own switch, m_OverrideAngularDrag, off by default, with m_HeldAngularDrag used only when the switch is on. With the switch off, neither the grab nor the release writes angularDrag, so an object that sets its own angular drag at runtime is not disturbed by being picked up.

The switch can be flipped in the inspector in play mode while an object is in someone's hand. If the release looked at the switch itself, turning it off mid-hold would leave the body stuck on the held angular drag. I therefore record in m_AngularDragApplied that the value was actually written, and restore on that basis. A second hand grabbing the object just writes the same held values again, which is harmless, because the values to restore come from Awake and not from the moment of the grab.

For the release, I ask whether HeldPointers contains any pointer other than the one letting go, and restore only when there is none. Excluding a_Pointer explicitly matters because base.OnPointerUp runs after this block, and the base class probably does the removal there. Checking the count alone would depend on exactly when that happens. The joint of the released pointer is still disconnected every time, so only the drag waits. One thing to check is that when several pointers are released together, each one leaves HeldPointers before the next is processed; if they did not, the final release would not restore the drag.

Take a body with drag 0.5 held by two pointers. Now both grabs set drag to 5, and the first release puts it back to 0.5 while the second hand is still holding. With the new lines the first release finds the other pointer and leaves drag at 5, and the second release finds none and restores 0.5. With one pointer the sequence is 0.5, 5, 0.5 both before and after. For a body with angular drag 0.05, the present code leaves it at 0.05 throughout; with the switch on and the default held value it goes to 5 during the hold and back to 0.05 at the end.

Since these numbers are now typed by hand, a negative one is possible, and negative damping would feed speed into the body. I clamp both to zero when they are applied. A held value lower than the body's own drag remains allowed, since making something looser while held is a legitimate choice, so the comments speak of applying the held drag and not of raising it. SnapPoint fetches this component with GetComponent, and nothing about that lookup changes.

A test should pin four things: a default object goes to 5 on grab and back to its own drag on a single release; with two holders, the first release keeps the held drag and the second restores it; angular drag is untouched while the switch is off; and with the switch on, it is restored even if the switch is turned off during the hold.

@@ -1,8 +1,9 @@
 /*
  * Lets a pointer drag a Rigidbody2D object through the pointer's spring joint. OnPointerDown
- * connects the joint to the body at the pointer's position and raises drag. OnPointerUp
- * disconnects it and restores the drag cached in Awake. OnPointerDrag keeps the joint lengths
- * matched for two hands and keeps each pointer near its anchor. While the object is held,
+ * connects the joint to the body at the pointer's position and applies the held drag. OnPointerUp
+ * disconnects it and, once no other pointer holds the object, restores the drag cached in Awake.
+ * OnPointerDrag keeps the joint lengths matched for two hands and keeps each pointer near its
+ * anchor. While the object is held,
  * FixedUpdate unsnaps a non-permanent SnapPoint once a pointer pulls far enough away. When
  * m_ControlSnapPoints is on, it also lets this object's snap points test for new snaps.
  */
@@ -18,7 +19,6 @@
     /// </summary>
     private static float m_PointerRestrainSmooth;
     private static float m_MaxPointerDistance = 0.02f;
-    private static float m_HeldDrag = 5.0f;
 
     [TooltipAttribute("Only update these snap points while being moved.")]
     public bool m_ControlSnapPoints;                    // Unsnap and snap only snap points on this object.
@@ -28,11 +28,30 @@
 
     public bool m_ClearPointerOnSnap;
 
-    /// <summary>
-    /// Drag read in Awake, restored by OnPointerUp after m_HeldDrag was applied on grab.
+    [TooltipAttribute("Drag of the body while at least one pointer holds it.")]
+    public float m_HeldDrag = 5.0f;
+
+    [TooltipAttribute("Also change the angular drag while held. When off, the angular drag is left alone.")]
+    public bool m_OverrideAngularDrag;
+
+    [TooltipAttribute("Angular drag of the body while held. Only used with Override Angular Drag.")]
+    public float m_HeldAngularDrag = 5.0f;
+
+    /// <summary>
+    /// Drag read in Awake, restored when the last pointer releases the object.
     /// </summary>
     private float m_CachedDrag;
 
+    /// <summary>
+    /// Angular drag read in Awake, restored only if m_HeldAngularDrag was applied.
+    /// </summary>
+    private float m_CachedAngularDrag;
+
+    /// <summary>
+    /// True from the moment m_HeldAngularDrag is applied until the angular drag is restored.
+    /// </summary>
+    private bool m_AngularDragApplied;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,6 +59,7 @@
         if (GetComponent<Rigidbody2D>())
         {
             m_CachedDrag = GetComponent<Rigidbody2D>().drag;
+            m_CachedAngularDrag = GetComponent<Rigidbody2D>().angularDrag;
         }
 
         if (!m_ConstrainHand && m_MaximumPointers > 1)
@@ -96,7 +116,7 @@
             // The anchor is the grab position. FixedUpdate measures the unsnap distance from this
             // anchor.
             a_Pointer.JointAnchor = a_Pointer.transform.position;
-            body.drag = m_HeldDrag;
+            ApplyHeldDrag(body);
         }
 
         base.OnPointerDown(a_Pointer);
@@ -108,10 +128,39 @@
         if (body)
         {
             a_Pointer.Joint.connectedBody = null;
-            body.drag = m_CachedDrag;
+
+            // Keep the held drag while another pointer is still holding the object.
+            if (!HeldPointers.Any(p => p != a_Pointer))
+            {
+                RestoreDrag(body);
+            }
         }
 
         base.OnPointerUp(a_Pointer);
+    }
+
+    // Negative drag would speed the body up, so both values are kept at zero or above.
+    private void ApplyHeldDrag(Rigidbody2D a_Body)
+    {
+        a_Body.drag = Mathf.Max(0.0f, m_HeldDrag);
+
+        if (m_OverrideAngularDrag)
+        {
+            a_Body.angularDrag = Mathf.Max(0.0f, m_HeldAngularDrag);
+            m_AngularDragApplied = true;
+        }
+    }
+
+    // Checks what was applied, since m_OverrideAngularDrag may be toggled during the hold.
+    private void RestoreDrag(Rigidbody2D a_Body)
+    {
+        a_Body.drag = m_CachedDrag;
+
+        if (m_AngularDragApplied)
+        {
+            a_Body.angularDrag = m_CachedAngularDrag;
+            m_AngularDragApplied = false;
+        }
     }
 
     private void FixedUpdate()
